The developer console tests judge each typed line by the console's entire log, so text left by an earlier line can satisfy a check, and no test can say a line did not print something. Several checks also prove less than they seem to: the stopped conversation is never shown to have been running, and a rejected opacity is only compared with 0.9. Please have each typed line judged on its own output, and cover older history entries, tab on an unknown name, accepted opacity values, commands after unregistering, continued line dropping and replaying a conversation.

The helper Type opens the console, focuses the command field, queues the line with a newline, runs two frames and returns console.GetLogText(). That is the whole log, not the part the line produced. Every check built on its return value therefore asks whether some text has been logged at any point so far, while it reads as if it asked what this one command answered.

For positive checks this is merely loose, but for negative ones it is a wall. Suppose a test types nosuch and then timescale 0.5. The second call returns text that still holds Unrecognized command 'nosuch', so asserting that timescale 0.5 is not reported as unknown fails although the console behaves correctly. With a log emptied before each line, the second call returns the echo > timescale 0.5 and whatever follows it, and the same assertion means what it says.

Emptying the log is one way; cutting the full text at the last echo of the line is another. I prefer emptying. If the same line is typed twice and the second attempt never runs, a search for the last echo finds the first attempt and returns its old answer. A remembered text length is no better, because the log has a line limit and dropping old entries shifts every position.

Clearing is already something these tests do through console.Clear(), directly before focusing the command field, so it adds no new dependency. The command history has to survive it, and the existing recall test relies on that: it clears the log and then expects the up arrow to bring back the last command. I keep the order the same in Type, with the clearing first.

Once the log starts empty, Type can also insist that the line ran at all. Each submitted line is echoed with a leading > and a space, so I assert that the echo is in the returned text. Without that, a negative check would pass on an empty log whenever the line was never submitted. I use a contains check and not a starts-with check, because engine messages also reach the console and one of them may arrive before the echo.

Calls that ignore the return value are affected only by the emptied log and the echo check. The mailed log is the one case worth a thought: the mail body now carries a shorter log. The existing assertion looks for the echo of the email_log line itself, which is written after the clearing, so it should hold as before. The header comment says that the whole log text is returned, and that sentence has to change along with the helper.

With trustworthy negative checks, the timescale case can become sharper. Today it types 0.5 and compares Time.timeScale with 0.5. I also want to see that the command is not reported as unrecognized, and that typing 1 afterwards brings the scale to 1. The second value separates a command that follows its argument from one that happens to arrive at a single number.

History is covered only one step back. An implementation that remembers nothing but the last line would satisfy that. Typing help nosuch, then help timescale, and pressing the up arrow twice should submit help nosuch. I give each press two frames of its own, so the result does not hinge on how two equal key presses in one queue are separated. Walking forward again with the down arrow is probably supported too, but nothing here establishes it, so I leave it alone.

Tab completion deserves the opposite case as well. A name that matches no command should stay as typed, so nosuch followed by tab and Return should still end in Unrecognized command 'nosuch'. A completion that wiped the field or substituted some other command would be caught there. This case has to open the console itself, since no earlier typed line has done it, and three queued items get four frames.

The unregister case checks that help timescale has no entry after UnregisterAllCommands, but never that it had one before. If the entry were missing all along, the check would pass for the wrong reason. I ask for the help first and require that it is provided. Afterwards I also type timescale 0.25 and expect it to be unrecognized and the scale not to be 0.25, because losing the help text and losing the command are different things.

For that last check I match only the words Unrecognized command, without the quoted name. The quoted form is pinned for a line without arguments, and whether the quotes enclose the name alone or the whole line when arguments follow is not what this case is about. The assertion on Time.timeScale carries the behaviour that matters.

Opacity needs a case of its own. A bad value is at present compared with 0.9, the value a fresh console presumably has, so a command that reset itself to its starting value on bad input would pass. Typing console_opacity 0.5 first moves it away: then console_opacity half must print the usage and leave 0.5, where a reset would give 0.9. An accepted number must print no usage. I finish by typing 0.9, which checks a second value and leaves the setting where it was in case it outlives the test.

The line limit case logs three entries against a limit of 2 and finds [tag] two and three, with three children in the layer. That shows one drop. A fourth entry should leave three and four as the text and still three children. If dropping worked only once, or if the text were trimmed while its objects piled up, the first round could look right and the second would not.

In the conversation case, the assertion that sample__running cannot be found after stop-so proves little by itself: it passes just as well if no object ever has that name. I look for it while the actor is on stage, before stopping. I also play the same conversation a second time in a loop, so that stop-so is held to leaving nothing that blocks a new start. The scene is built once, outside the loop, since rebuilding it could hide exactly such a leftover.

@@ -1,9 +1,10 @@
 /*
  * Drives the developer console end to end through typed input. The constructor starts DevUtility,
- * finds the DevConsole object's MobileDevConsole and runs two frames. Type maximizes the console,
- * focuses its command field, queues the line with a newline and runs two frames before returning
- * the whole log text. The tests check argument parsing, history, tab completion, usage errors, the
- * mailed log, unregistering, the line limit and the conversation commands.
+ * finds the DevConsole object's MobileDevConsole and runs two frames. Type empties the log,
+ * maximizes the console, focuses its command field, queues the line with a newline and runs two
+ * frames. The log text it returns therefore holds nothing from earlier lines. The tests check
+ * argument parsing, history, tab completion, usage errors, the opacity, the mailed log,
+ * unregistering, the line limit and the conversation commands.
  */
 using GalriVo.DWU;
 using GalriVo.Utility;
@@ -33,16 +34,24 @@
             base.Dispose();
         }
 
-        /// <summary>Opens the console from its minimized button, types the line and presses Return.</summary>
+        /// <summary>
+        /// Empties the log, opens the console from its minimized button, types the line and presses
+        /// Return. The returned log starts with this line, so text left by earlier lines cannot
+        /// satisfy or spoil a check.
+        /// </summary>
         string Type(string line)
         {
+            console.Clear();
             mobile.OnMaximize();
             console.ActivateCommandInput();
             // The trailing newline acts as Return and submits the line; without it nothing runs in
             // the two frames.
             Input.QueueText(line + "\n");
             Engine.Run(2);
-            return console.GetLogText();
+            string log = console.GetLogText();
+            // Without the echo the line never ran, and a check for missing text would prove nothing.
+            Assert.Contains("> " + line, log);
+            return log;
         }
 
         [Fact]
@@ -58,8 +67,11 @@
             // Only the named pack's progress is removed; the other entry stays.
             Assert.Equal(new[] { "story_pack_002" }, Main.ActiveSave.progress.Keys);
 
-            Type("timescale 0.5");
+            Assert.DoesNotContain("Unrecognized command", Type("timescale 0.5"));
             Assert.Equal(0.5f, Time.timeScale);
+            // A second value shows that the scale follows the argument.
+            Type("timescale 1");
+            Assert.Equal(1f, Time.timeScale);
             Assert.Contains("Help not provided for:nosuch", Type("help nosuch"));
             Assert.Contains("Unrecognized command 'nosuch'", Type("nosuch"));
             UnityEngine.Debug.Log("a line for the console");
@@ -93,6 +105,37 @@
         }
 
         [Fact]
+        public void UpTwiceRecallsTheCommandBeforeTheLast()
+        {
+            Type("help nosuch");
+            Type("help timescale");
+
+            console.Clear();
+            console.ActivateCommandInput();
+            // Each press gets frames of its own, so the two cannot count as one.
+            Input.QueueKeys(KeyCode.UpArrow);
+            Engine.Run(2);
+            Input.QueueKeys(KeyCode.UpArrow);
+            Engine.Run(2);
+            Input.QueueText("\n");
+            Engine.Run(2);
+            Assert.StartsWith("> help nosuch", console.GetLogText());
+            Assert.DoesNotContain("help timescale", console.GetLogText());
+        }
+
+        [Fact]
+        public void TabLeavesAnUnknownNameAsTyped()
+        {
+            mobile.OnMaximize();
+            console.ActivateCommandInput();
+            Input.QueueText("nosuch");
+            Input.QueueKeys(KeyCode.Tab);
+            Input.QueueText("\n");
+            Engine.Run(4);
+            Assert.Contains("Unrecognized command 'nosuch'", console.GetLogText());
+        }
+
+        [Fact]
         public void ConsoleCommandsReportBadNumbersMailTheLogAndSurviveUnregisterAll()
         {
             Assert.Contains("Usage: console_opacity", Type("console_opacity half"));
@@ -104,10 +147,27 @@
             Assert.Contains(Log, l => l.StartsWith("Log: Application.OpenURL mailto:dev@localhost?subject=bug&body=") &&
                 l.Contains(System.Uri.EscapeDataString("> email_log dev@localhost bug")));
 
+            Assert.DoesNotContain("Help not provided", Type("help timescale"));
             // After this, "timescale" has no help entry any more, yet "help list" still answers.
             console.UnregisterAllCommands();
             Assert.Contains("Help not provided for:timescale", Type("help timescale"));
             Assert.Contains("Print list of all available commands.", Type("help list"));
+            // The command itself is gone too, not just its help.
+            Assert.Contains("Unrecognized command", Type("timescale 0.25"));
+            Assert.NotEqual(0.25f, Time.timeScale);
+        }
+
+        [Fact]
+        public void ConsoleOpacityTakesANumberAndKeepsItAfterABadOne()
+        {
+            Assert.DoesNotContain("Usage:", Type("console_opacity 0.5"));
+            Assert.Equal(0.5f, console.opacity);
+            // A bad value must keep the current opacity, not fall back to 0.9.
+            Assert.Contains("Usage: console_opacity", Type("console_opacity half"));
+            Assert.Equal(0.5f, console.opacity);
+
+            Assert.DoesNotContain("Usage:", Type("console_opacity 0.9"));
+            Assert.Equal(0.9f, console.opacity);
         }
 
         [Fact]
@@ -127,6 +187,12 @@
             // matter.
             Assert.Equal("[tag] two\nthree\n", console.GetLogText().Replace("\r", ""));
             Assert.Equal(3, field.logLayer.transform.childCount);
+
+            // A further entry pushes out the next oldest, and the layer does not grow.
+            console.Log("four");
+            Engine.Run(1);
+            Assert.Equal("three\nfour\n", console.GetLogText().Replace("\r", ""));
+            Assert.Equal(3, field.logLayer.transform.childCount);
         }
 
         [Fact]
@@ -135,13 +201,18 @@
             // Builds the scene that the conversation acts in.
             SdeScene.Build();
 
-            Type("play-so story_pack_001 sample");
-            // The conversation is running once its actor appears; stop-so must then remove the
-            // running object and every actor.
-            RunUntil(() => SdeScene.Find("stage/actor/alice") != null);
-            Type("stop-so");
-            Assert.Null(GameObject.Find("sample__running"));
-            Assert.Equal(0, SdeScene.Find("stage/actor").transform.childCount);
+            // The second round shows that stop-so leaves nothing behind that blocks a new start.
+            for (int round = 0; round < 2; round++)
+            {
+                Type("play-so story_pack_001 sample");
+                // The conversation is running once its actor appears; stop-so must then remove the
+                // running object and every actor.
+                RunUntil(() => SdeScene.Find("stage/actor/alice") != null);
+                Assert.NotNull(GameObject.Find("sample__running"));
+                Type("stop-so");
+                Assert.Null(GameObject.Find("sample__running"));
+                Assert.Equal(0, SdeScene.Find("stage/actor").transform.childCount);
+            }
         }
     }
 }
